The jumper settings can only return every available jumper footprint at once, so chip jumpers and leaded dip jumpers always come back mixed. A command that wants to offer only one of the two has to take the footprints and work out the mounting style from their names itself. Let callers ask for the available jumpers, and for their paths, restricted to chip or to dip. Footprints whose names follow neither naming scheme should appear only when no restriction is given. Existing calls must keep returning exactly what they return today, and saved settings must not change shape.

Both lookups here, GetAvailableJumper and GetAvailableJumperPath, walk JumperFootPrints and test one thing: item.IsAvailable. Whatever passes goes into the result, as the footprint itself in the first case and as its Path in the second. Nothing lets a caller say which sort of jumper it is after, although a surface-mounted chip jumper and a leaded dip jumper are rarely interchangeable on a board.

The path lookup is where this hurts most. Commands that use or switch jumpers call GetAvailableJumperPath and get plain strings, so by then the Name is gone and the mounting style cannot be recovered sensibly. A command that wants only dip jumpers would have to go back to the footprints and compare names on its own, and each such command would repeat the same convention. That knowledge belongs with the settings, next to the place where the default names are assigned.

The first question is what tells the two styles apart. The default names carry it: the first entry is Jumper_Chip_1608, and the dip defaults use the Jumper_Dip_ prefix in the same way. I could store a mounting style on each footprint instead, but these settings are serialized, so a new member would alter the stored shape and older saved data would have no value for it. Matching on the prefix needs no stored change and works for settings that are already saved, provided they kept the default names. Since the names now carry meaning, I want a comment in SetDefaultSetting saying so, otherwise someone could rename a default and quietly drop it from the restricted lists.

For the shape of the call I prefer an optional argument on the two existing methods over two more methods. The availability test stays in one loop per method, and the mounting style is simply a second condition beside it. The default value is JumperMountType.Any, which accepts everything, so a call with empty parentheses passes exactly the items it passes today, in the same order. The known callers of the path lookup invoke it directly with no argument, so they compile unchanged. An optional parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Take two available footprints, Jumper_Chip_1608 and Jumper_Dip_5.0. Today GetAvailableJumper() returns both and GetAvailableJumperPath() returns both paths, and there is no way to ask for less. With the new argument, JumperMountType.Chip gives only the first and JumperMountType.Dip only the second, while leaving it out still gives both. If Jumper_Dip_5.0 is switched off, asking for Dip gives an empty list, because IsAvailable is still tested first.

Names outside the convention need a decision. A footprint called MyJumper starts with neither prefix, and guessing a style for it would be worse than leaving it out, so it shows up only under Any. A footprint without a name is treated the same way: the helper checks Name for null before looking at the prefix, so a restricted call does not fail on it, and an unrestricted call never looks at Name at all. An added entry named Jumper_Chip_0603, on the other hand, is picked up as a chip jumper without further work.

The prefix comparison is ordinal. These names act as identifiers rather than display text, so the result should not depend on the user's culture, and a different casing such as jumper_chip_1608 counts as outside the convention. I keep both prefixes as constants so that the rule is written down once and the two lookups cannot drift apart.

A test should pin down that the calls without an argument return the same items in the same order as before, that Chip and Dip split a mixed list correctly for both lookups, and that an unavailable footprint stays out of a restricted result. It should also cover an unnamed footprint and one with an unrelated name, each present under Any and absent under the other two. Running it against the defaults from SetDefaultSetting would additionally guard the naming rule, since every default ought to land in exactly one of the two groups.

@@ -1,6 +1,16 @@
 namespace Renrano.Data.PCB
 {
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Mounting style used to narrow down the available jumpers.
+    /// </summary>
+    public enum JumperMountType
+    {
+        Any,
+        Chip,
+        Dip
+    }
     
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18408")]
@@ -12,6 +22,9 @@
     [global::ProtoBuf.ProtoContractAttribute()]
     public class JumperSetting : SerializableObject
     {
+        private const string ChipNamePrefix = "Jumper_Chip_";
+        private const string DipNamePrefix = "Jumper_Dip_";
+
         private System.Collections.Generic.List<ExtensionSettingFootPrint> jumperFootPrintsField;
 
         [System.Xml.Serialization.XmlElementAttribute("JumperFootPrints")]
@@ -50,6 +63,8 @@
 
         public void SetDefaultSetting()
         {
+            // The names must start with ChipNamePrefix or DipNamePrefix:
+            // the mounting style of a jumper is recognised by its name.
             ExtensionSettingFootPrint setting = new ExtensionSettingFootPrint
             {
                 IsAvailable = true,
@@ -108,26 +123,44 @@
             this.JumperFootPrints.Add(setting);
         }
 
-        public System.Collections.Generic.List<ExtensionSettingFootPrint> GetAvailableJumper()
+        public System.Collections.Generic.List<ExtensionSettingFootPrint> GetAvailableJumper(JumperMountType mountType = JumperMountType.Any)
         {
             System.Collections.Generic.List<ExtensionSettingFootPrint> list = new System.Collections.Generic.List<ExtensionSettingFootPrint>();
             foreach (var item in this.JumperFootPrints)
             {
-                if (item.IsAvailable)
+                if (item.IsAvailable && MatchesMountType(item, mountType))
                     list.Add(item);
             }
             return list;
         }
 
-        public System.Collections.Generic.List<string> GetAvailableJumperPath()
+        public System.Collections.Generic.List<string> GetAvailableJumperPath(JumperMountType mountType = JumperMountType.Any)
         {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
             foreach (var item in this.JumperFootPrints)
             {
-                if (item.IsAvailable)
+                if (item.IsAvailable && MatchesMountType(item, mountType))
                     list.Add(item.Path);
             }
             return list;
         }
+
+        private static bool MatchesMountType(ExtensionSettingFootPrint item, JumperMountType mountType)
+        {
+            switch (mountType)
+            {
+                case JumperMountType.Chip:
+                    return HasNamePrefix(item, ChipNamePrefix);
+                case JumperMountType.Dip:
+                    return HasNamePrefix(item, DipNamePrefix);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool HasNamePrefix(ExtensionSettingFootPrint item, string prefix)
+        {
+            return item.Name != null && item.Name.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
     }
 }
